A room-in-hand target can be limited to one room type or to none at all. An ability that should accept either of two types cannot be written: its definition has to settle for one type or open the choice to every room. Let the type parameter name several alternatives separated by `|`, so that a room qualifies when it has any one of them. `Any` among the alternatives should let every room through, and repeats should count once. The target's description should list all the alternatives. Definitions that name a single type must behave and read as they do now.

The type filter holds exactly one value. `RoomType` is a plain auto-property, `SetParameters` fills it from `parameters[3]` with a single `Enum.Parse`, and the query either skips the type check when the value is `RoomTypes.Any` or keeps the rooms whose type name equals that one name. Between one type and all types there is nothing, so an ability that says "this kind or that kind" has no way to be expressed.

Take a definition whose fourth parameter is `Monster|Trap`, assuming both are members of `RoomTypes`. Today `Enum.Parse` looks for a member with that whole name, finds none and throws an `ArgumentException`. By then the flag, the count and the level are already assigned and the player type is not. So the bar has no working meaning at present, which makes it free to take on one.

A comma would be the tempting separator, but `Enum.Parse` already accepts comma-separated names and combines their numeric values into one. For an enum that is not meant as flags, that gives a value which matches no room or, worse, has the name of some unrelated type. Giving the comma a new meaning would alter input that parses today, while the bar only turns a failure into something useful.

I also consider using extra array elements after the player type for the further types. `SetParameters` reads fixed positions and ignores anything beyond the fifth, so it would work here, but the number of parameters would then vary. `RequiredParameter` suggests that something counts or lists the parameters by property, and a varying length probably would not sit well with that. Keeping the alternatives inside the fourth element leaves the count at five.

The stored state therefore becomes a list, `acceptedRoomTypes`, that is never empty. It starts with `default(RoomTypes)`, because that is what the auto-property holds before anyone sets it. This matters for targets built in code: `DiscardSomeCardFromHand` creates one from a boss and an ability, without passing a type, and it has to begin with the same type value as before.

`RoomType` has to survive with its name, its type and its attribute, since other code may read or set it. Its setter replaces the list with the single given value, so setting it and reading it back works as it does now. Its getter returns the first entry. With several alternatives that is only part of the truth, so I say so in its comment and offer `AcceptedRoomTypes` for the whole set. I leave `RequiredParameter` off the new property, because it describes the same parameter and not a sixth one.

The rules about the set belong in the `AcceptedRoomTypes` setter, so that parsing and direct assignment obey the same ones. Repeats are dropped while the order is kept. An empty sequence is refused with an `ArgumentException`: a filter that accepts no type could never offer a target, and it would also leave `RoomType` with no first entry to return. Turning an empty sequence silently into `Any` would hide a mistake in the caller.

`Any` next to other types makes those others meaningless, so the setter reduces such a set to `Any` alone. That gives `Trap|Any` the same state as `Any`, whatever the order of the names. It also keeps the existing test in the query correct: comparing `RoomType` with `RoomTypes.Any` still decides whether a type filter is needed, because `Any` can never sit further down the list behind another type.

For the match itself I keep comparing names. The present code calls `ToString` on both sides, which suggests that a room's own type and `RoomTypes` are probably different enums, and a cast between them would rest on numeric values I have no reason to trust. `HasAcceptedRoomType` takes the room's type name once and looks for an accepted type with the same name. The entries in the result are deferred queries over the hand, and the new condition stays a `Where` on that query, so this property is kept.

Suppose a hand holds an ordinary Monster room, an ordinary Trap room and an advanced Trap room, with the level set to `Ordinary`. With the type `Trap`, the present filter leaves one room, the ordinary Trap, and the new one leaves the same room, since the list has the single entry `Trap`. With `Monster|Trap` the present code throws while reading the parameters; the new code passes both ordinary rooms, and the advanced Trap is still dropped by the level condition. The two filters combine as before: the level must match, and so must one of the types.

Bad input should still fail loudly. An unknown name among the alternatives reaches `Enum.Parse` and throws, just as an unknown single name does. An empty piece, as in `Monster||Trap` or a trailing bar, is also handed to `Enum.Parse`, which rejects an empty string. I do not ask `Split` to discard empty pieces, because a doubled bar is more likely a typing error than an intention. Spaces around a name are harmless, since `Enum.Parse` trims them.

The description needs the same care. `ToString` formats `RoomType` directly, which would show only the first alternative and mislead whoever reads it. I join the names with " or ", so a count of 1, level `Ordinary`, types Monster and Trap and player `Owner` give `[1] [Ordinary] [Monster or Trap] Room in [Owner] hand`. With one type the joined text is just that type's name, so the present wording comes out unchanged. I pass an array to `String.Join`, which works on older framework versions as well.

Two things outside this class still have to be checked. Whatever splits a definition into the parameter array must not itself split on the bar, or the alternatives would arrive as separate elements. And if anything copies a target by its `RequiredParameter` properties, it would carry over only the first type and should use `AcceptedRoomTypes` instead. Neither affects a definition with a single type.

Tests should pin down that a single type gives the same rooms and the same description as now, and that two alternatives yield the rooms of both and of no third type, with the level filter still applied. They should also cover `Any` in first and in last place, a repeated name appearing once in the description, an unknown or empty name throwing, an empty sequence being refused, and `RoomType` assigned after several alternatives narrowing the filter back to one.

@@ -1,6 +1,7 @@
 /*
  * Offers rooms from the hand of the owner or of the opponents, grouped by player and filtered by
- * level and type. The setters pass Number on to TargetsAmount, AllRequired to
+ * level and type. Several alternative types may be asked for; a room passes the type filter when
+ * it has any one of them. The setters pass Number on to TargetsAmount, AllRequired to
  * targetsAmountRequired, and PlayerType to HasSecretValues. The constructor that takes a boss
  * fixes the owner instead of looking it up from the ability owner.
  */
@@ -12,6 +13,15 @@
 {
     public class RoomInHand : ComposedTargetProvider
     {
+        /// <summary>
+        /// Separates the alternative room types inside the one type parameter.
+        /// </summary>
+        private const char RoomTypeSeparator = '|';
+
+        /// <summary>
+        /// The room types that pass the filter. Never empty, and Any is never kept beside others.
+        /// </summary>
+        private List<RoomTypes> acceptedRoomTypes = new List<RoomTypes> { default(RoomTypes) };
         private bool allRequired;
         private int number;
         private PlayerTypes playerType;
@@ -51,8 +61,51 @@
         [RequiredParameter]
         public RoomLevels RoomLevel { get; set; }
 
-        [RequiredParameter]
-        public RoomTypes RoomType { get; set; }
+        /// <summary>
+        /// The first accepted room type; AcceptedRoomTypes holds all of them. Setting this narrows
+        /// the filter to the one given type.
+        /// </summary>
+        [RequiredParameter]
+        public RoomTypes RoomType
+        {
+            get
+            {
+                return this.acceptedRoomTypes[0];
+            }
+            set
+            {
+                this.acceptedRoomTypes = new List<RoomTypes> { value };
+            }
+        }
+
+        /// <summary>
+        /// The alternative room types, in the order given and without repeats. A room passes when
+        /// it has any one of them.
+        /// </summary>
+        public IEnumerable<RoomTypes> AcceptedRoomTypes
+        {
+            get
+            {
+                return this.acceptedRoomTypes;
+            }
+            set
+            {
+                var roomTypes = value.Distinct().ToList();
+
+                if (roomTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one room type is required", "value");
+                }
+
+                // Any lets every room pass, so the types named beside it have no effect.
+                if (roomTypes.Contains(RoomTypes.Any))
+                {
+                    roomTypes = new List<RoomTypes> { RoomTypes.Any };
+                }
+
+                this.acceptedRoomTypes = roomTypes;
+            }
+        }
 
         /// <summary>
         /// Only Opponent sets HasSecretValues; Opponents and Owner leave it false.
@@ -90,19 +143,23 @@
 
         /// <summary>
         /// Takes five parameters in order: all-required flag, count, level, type, player type.
+        /// The type may name several alternatives separated by '|'.
         /// </summary>
         public override void SetParameters(string[] parameters)
         {
             this.AllRequired = Boolean.Parse(parameters[0]);
             this.Number = Int32.Parse(parameters[1]);
             this.RoomLevel = (RoomLevels)Enum.Parse(typeof(RoomLevels), parameters[2]);
-            this.RoomType = (RoomTypes)Enum.Parse(typeof(RoomTypes), parameters[3]);
+            this.AcceptedRoomTypes = ParseRoomTypes(parameters[3]);
             this.PlayerType = (PlayerTypes)Enum.Parse(typeof(PlayerTypes), parameters[4]);
         }
 
         public override string ToString()
         {
-            return String.Format("[{0}] [{1}] [{2}] Room in [{3}] hand", this.Number, this.RoomLevel, this.RoomType, this.PlayerType);
+            var roomTypeNames = this.acceptedRoomTypes.Select(roomType => roomType.ToString()).ToArray();
+            var roomTypesText = String.Join(" or ", roomTypeNames);
+
+            return String.Format("[{0}] [{1}] [{2}] Room in [{3}] hand", this.Number, this.RoomLevel, roomTypesText, this.PlayerType);
         }
 
         protected override IDictionary<Boss, IEnumerable<ILogicCard>> InternalGetAvailableTargets(GameBoard gameBoard)
@@ -145,9 +202,10 @@
                     roomQuery = roomQuery.Where(room => !room.IsAdvanced);
                 }
 
+                // Any always stands alone, so the first type tells whether a filter is needed.
                 if (this.RoomType != RoomTypes.Any)
                 {
-                    roomQuery = roomQuery.Where(room => room.RoomType.ToString() == this.RoomType.ToString());
+                    roomQuery = roomQuery.Where(room => this.HasAcceptedRoomType(room));
                 }
 
                 // Each entry becomes a deferred query over the hand, so later changes to the hand
@@ -157,5 +215,26 @@
     
             return result;
         }
+
+        /// <summary>
+        /// Reads one or more room types from the type parameter. An unknown or empty name throws.
+        /// </summary>
+        private static IEnumerable<RoomTypes> ParseRoomTypes(string parameter)
+        {
+            return parameter
+                .Split(RoomTypeSeparator)
+                .Select(name => (RoomTypes)Enum.Parse(typeof(RoomTypes), name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the type of the room by name with each of the accepted types.
+        /// </summary>
+        private bool HasAcceptedRoomType(Room room)
+        {
+            var roomTypeName = room.RoomType.ToString();
+
+            return this.acceptedRoomTypes.Any(roomType => roomType.ToString() == roomTypeName);
+        }
     }
 }
